The tests for the local properties control and its helpers check mostly the ordinary case of each behaviour. Nothing covers an empty property set, a set that is valid and should raise no save message, a type that has no variables, or deleting every variable. The round-trip never includes a mandatory password or a false boolean. Parent values are tested only for list variables. Connection strings are tested only with an apostrophe in the password. Edge-case regressions could therefore pass unnoticed. The suite should pin these cases down without loosening any existing check.

The suite builds one control per test. `Property` produces the XML of a single variable and `Load` wraps the pieces in a `Properties` element before passing them to `SetProperties`. Each existing fact checks one behaviour with one typical input. That proves the normal path works. It says nothing about the edges, and the edges are where a control like this usually breaks: empty collections, the last element going away, or values that need escaping.

The round-trip fact compares whole element strings, and `Property` always writes `MustBeSet` and `TakeValueFormOwner` through `bool.ToString`. Every variable in that array uses the default `mustBeSet = false`, and the only boolean value is "True". A writer that hard-coded `MustBeSet` to "False" would pass, and so would one that mishandled a false checkbox. I add a boolean variable holding "False" and a mandatory password "tajné" to the array. Because the comparison is element by element in order, these two entries also extend the order check. The comment about "the last variable" stays true, since I insert the new entries before "Cíl".

The empty case has no coverage at all. `Load()` with no arguments yields "<Properties></Properties>". A new fact asserts four things: the XML from `GetPropertiesAsXml` parses to a root with no child elements, `CanBeSaved` reports no non-empty message, `GetPropertiesForType(PropertyType.Text)` is empty, and the flow panel holds no `PropertyControl`. Any code that assumes at least one variable would fail here. That includes indexing the first child and joining messages with a stray separator.

Validation has only the negative test. `CanBeSavedNamesEachMissingPart` shows that two faults give two messages, but nothing shows that a good set gives none. Several tests now need the split of `CanBeSaved`, so I move it into a small `Messages` helper next to `PropertyControls`. Its comment about `StringSplitOptions.None` keeping empty pieces moves into the helper, and the existing test keeps a short note about why it counts only non-empty entries. Its assertions are unchanged. The new positive fact loads three variables. The first is a mandatory password with a value. The second is an optional empty "Jméno", the same case the existing test already treats as harmless. The third is a mandatory variable that takes its value from the owner, with "Cesta". Under the existing rules none of them should produce a message, so the fact asserts that `Messages()` contains no non-empty entry.

Filtering by type is tested only where the type is present. I add a fact that loads a Text variable and an Integer variable and asks for `PropertyType.Boolean`, expecting an empty result. The same fact also covers the other side of `SetAsInherited`. The existing test marks "C" and checks that only C becomes read-only. Nothing checks what happens when the list names a variable that is not loaded. Marking "Z" should leave every name editable and every delete button visible. I use `Assert.All` so that the check holds however many controls there are.

Deletion is checked only through `GetPropertiesForType`. In `DeleteRemovesTheVariable` I also read the names from `GetPropertiesAsXml`, so the removed variable is confirmed gone from the output a caller would save, and not only from the type filter. With "A" and "B" loaded and the first delete button clicked, both views should give the single name "B". A second fact deletes both variables. It clicks the second control first and then the first one, because after the first click `PropertyControls()` is read again and index 0 is the only one left. It then expects an empty panel and an XML root with no children. Removing the last child is a common place for an off-by-one or a stale reference.

The parent-value test exercises only a list variable. The loader's callback returns "Port" and "Cesta" for every type, and the existing test already expects "Port" as the value once the checkbox is checked. A text variable goes through a different editor swap, so I add a fact for it. Loading "Cíl" as Text with "x" and checking `fromParentCheckBox` should give "Port" as the value and "True" in `TakeValueFormOwner`. In the existing list test I also assert that `TakeValueFormOwner` reads "False" after unchecking. The flag should follow the checkbox both ways, and until now only the value was inspected.

`ParsePropertyValue` has a comment that states its contract: empty or null numbers and booleans give zero or false, and the first argument true returns the raw string. The assertions cover null only for Integer and empty only for Decimal, Boolean and Text. I add the missing combinations: null Decimal gives 0m, empty Integer gives 0, and null Boolean gives false. I also add "False" for Boolean, which must give false rather than merely not true. For raw mode I add Boolean "True" and Date "2027-02-03", which must both come back as the same strings. Without the raw flag, the date input gives a `DateTime`, as an existing assertion shows. The comment gains the words "whatever the type", saying that raw mode holds for every type.

The connection string test is the weakest one. It checks one password, "it's". A builder that wraps values in single quotes and doubles the apostrophe would pass it. So would a builder that only escapes apostrophes and still breaks on ";" or "=". For "a;b", an unquoted `Password=a;b` would be read by `DbConnectionStringBuilder` as the password "a" followed by a malformed segment "b". That would either throw or give back "a" rather than "a;b". For "x=y", an unquoted value is read correctly by the builder, but a hand-written parser that splits at every "=" may not read it back. I turn the fact into a theory over "it's", "a;b", "x=y", a value containing double quotes, and one containing an apostrophe, double quotes and a semicolon together. For each, both readers must return exactly the input. The apostrophe case stays as the first inline value, so the original check is kept.

I considered checking the other connection string parts the same way, such as the server and the catalogue. The keys that `BuildConnectionString` uses for them are not spelled out anywhere near the test, though. Guessing the keys would make the test fail for the wrong reason, so I keep to "Password", which the existing test already reads from both sides.

I also considered turning `ParsePropertyValue` into a theory. `InlineData` cannot hold decimal or `DateTime` constants, and the `DateTime` fallback needs a range assertion, so a flat fact with more lines stays clearer. The connection case suits a theory because every row has the same shape.

The header comment lists what the tests cover. I extend it to mention the edge cases so that it stays accurate. No production code changes. Every call the new tests make is one the file already makes: `SetProperties` through `Load`, `GetPropertiesAsXml`, `CanBeSaved`, `GetPropertiesForType`, `SetAsInherited`, the `Ui` helpers and the three `Tools` methods. `Theory` and `InlineData` come from `Xunit`, which is already imported.

@@ -4,7 +4,9 @@
  * that form afterwards. Property builds the XML of one variable and Load wraps such pieces in a
  * Properties element. The tests cover round-tripping the XML, save validation messages, filtering
  * by type, inherited marking, deleting, toggling the parent value, parsing values, and quoting in
- * connection strings.
+ * connection strings. Each behaviour is also checked at its edges: an empty set, a fully valid set,
+ * a type with no variables, deleting the last variable, parent values for text, and passwords that
+ * hold quotes, semicolons or equals signs.
  */
 using Jallevex.Server.Client.WinService;
 using System;
@@ -59,6 +61,13 @@
             return Ui.Find<FlowLayoutPanel>(control, "propertyFlowLayoutPanel").Controls.Cast<PropertyControl>().ToList();
         }
 
+        string[] Messages()
+        {
+            // StringSplitOptions.None keeps empty pieces such as one after a trailing newline,
+            // so callers look only at the non-empty entries.
+            return control.CanBeSaved().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void PropertiesComeBackAsTheyWereLoaded()
         {
@@ -66,6 +75,8 @@
                 Property("Server", PropertyType.Text, "db01"),
                 Property("Pokusy", PropertyType.Integer, "3"),
                 Property("Smazat", PropertyType.Boolean, "True"),
+                Property("Hotovo", PropertyType.Boolean, "False"),
+                Property("Heslo", PropertyType.Password, "tajné", false, true),
                 Property("Výstup", PropertyType.Folder, "/tmp/out"),
                 Property("Režim", PropertyType.List, "Plný", false, false, "Rychlý", "Plný"),
                 Property("Cíl", PropertyType.Text, "Cesta", true)
@@ -80,19 +91,42 @@
         }
 
         [Fact]
+        public void NoPropertiesGiveEmptyResults()
+        {
+            Load();
+
+            // With nothing loaded there is nothing to write, nothing to complain about, no name
+            // for any type and no editor in the panel.
+            Assert.Empty(XElement.Parse(control.GetPropertiesAsXml()).Elements());
+            Assert.DoesNotContain(Messages(), x => x.Length > 0);
+            Assert.Empty(control.GetPropertiesForType(PropertyType.Text));
+            Assert.Empty(PropertyControls());
+        }
+
+        [Fact]
         public void CanBeSavedNamesEachMissingPart()
         {
             // A mandatory password left empty and a nameless variable each give a message; the
             // optional empty "Jméno" must give none.
             Load(Property("Heslo", PropertyType.Password, "", false, true), Property("", PropertyType.Text, "x"), Property("Jméno", PropertyType.Text, "", false, false));
 
-            // StringSplitOptions.None keeps empty pieces such as one after a trailing newline,
-            // which is why the count below skips empty entries.
-            string[] messages = control.CanBeSaved().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // Messages keeps empty pieces, which is why the count below skips empty entries.
+            string[] messages = Messages();
 
             Assert.Contains("U proměnné s povinnou hodnotou, nelze úlohu uložit, není li hodnota stanovena", messages);
             Assert.Contains("Bez vyplněného názvu proměnné, nelze úlohu uložit", messages);
             Assert.Equal(2, messages.Count(x => x.Length > 0));
+        }
+
+        [Fact]
+        public void CanBeSavedIsQuietWhenEverythingIsFilled()
+        {
+            // A filled mandatory password, an optional empty value and a mandatory value taken
+            // from the owner are all acceptable, so no message may appear.
+            Load(Property("Heslo", PropertyType.Password, "tajné", false, true), Property("Jméno", PropertyType.Text, "", false, false),
+                Property("Cíl", PropertyType.Text, "Cesta", true, true));
+
+            Assert.DoesNotContain(Messages(), x => x.Length > 0);
         }
 
         [Fact]
@@ -110,6 +144,20 @@
         }
 
         [Fact]
+        public void NoNamesForAnAbsentTypeAndNoMarkingForUnknownNames()
+        {
+            Load(Property("A", PropertyType.Text, "1"), Property("B", PropertyType.Integer, "2"));
+
+            Assert.Empty(control.GetPropertiesForType(PropertyType.Boolean));
+
+            // A name that is not loaded marks nothing, so every variable stays editable and
+            // deletable.
+            control.SetAsInherited(new List<string>() { "Z" });
+            Assert.All(PropertyControls(), x => Assert.False(Ui.Find<TextBox>(x, "nameTextBox").ReadOnly));
+            Assert.All(PropertyControls(), x => Assert.True(Ui.Find<Button>(x, "deleteButton").Visible));
+        }
+
+        [Fact]
         public void DeleteRemovesTheVariable()
         {
             Load(Property("A", PropertyType.Text, "1"), Property("B", PropertyType.Text, "2"));
@@ -117,6 +165,21 @@
             Ui.Click(PropertyControls()[0], "deleteButton");
 
             Assert.Equal(new string[] { "B" }, control.GetPropertiesForType(PropertyType.Text));
+            Assert.Equal(new string[] { "B" }, XElement.Parse(control.GetPropertiesAsXml()).Elements().Select(x => x.Element("Name").Value));
+        }
+
+        [Fact]
+        public void DeletingEveryVariableLeavesNone()
+        {
+            Load(Property("A", PropertyType.Text, "1"), Property("B", PropertyType.Integer, "2"));
+
+            // The list is read again after each click, so the second click hits the only control
+            // left.
+            Ui.Click(PropertyControls()[1], "deleteButton");
+            Ui.Click(PropertyControls()[0], "deleteButton");
+
+            Assert.Empty(PropertyControls());
+            Assert.Empty(XElement.Parse(control.GetPropertiesAsXml()).Elements());
         }
 
         [Fact]
@@ -134,6 +197,20 @@
             // items.
             ComboBox list = (ComboBox)Ui.Find<Panel>(property, "valuePanel").Controls[0];
             Assert.Equal(new object[] { "Rychlý", "Plný" }, list.Items.Cast<object>());
+            Assert.Equal("False", XElement.Parse(control.GetPropertiesAsXml()).Element("Property").Element("TakeValueFormOwner").Value);
+        }
+
+        [Fact]
+        public void ValueFromParentForTextTakesTheFirstName()
+        {
+            Load(Property("Cíl", PropertyType.Text, "x"));
+            CheckBox fromParent = Ui.Find<CheckBox>(PropertyControls()[0], "fromParentCheckBox");
+
+            fromParent.Checked = true;
+
+            XElement property = XElement.Parse(control.GetPropertiesAsXml()).Element("Property");
+            Assert.Equal("True", property.Element("TakeValueFormOwner").Value);
+            Assert.Equal("Port", property.Element("Value").Value);
         }
 
         [Fact]
@@ -141,8 +218,8 @@
         {
             // Empty or null numbers and booleans give zero or false, and empty text gives null. A
             // non-date for DateTime falls back to a time between today's midnight and now. With
-            // the first argument true, the raw string is returned unparsed, and a bad integer
-            // throws FormatException.
+            // the first argument true, the raw string is returned unparsed whatever the type, and
+            // a bad integer throws FormatException.
             Assert.Equal(0m, Tools.ParsePropertyValue(false, PropertyType.Decimal, ""));
             Assert.Equal(12m, Tools.ParsePropertyValue(false, PropertyType.Decimal, "12"));
             Assert.Equal(0, Tools.ParsePropertyValue(false, PropertyType.Integer, null));
@@ -155,17 +232,29 @@
             Assert.Equal("12", Tools.ParsePropertyValue(true, PropertyType.Integer, "12"));
             Assert.Null(Tools.ParsePropertyValue(false, PropertyType.Text, ""));
             Assert.Throws<FormatException>(() => Tools.ParsePropertyValue(false, PropertyType.Integer, "x"));
-        }
-
-        [Fact]
-        public void ConnectionStringKeepsAQuoteInThePassword()
-        {
-            // The quote in the password must survive quoting: both DbConnectionStringBuilder and
-            // GetFromConnectionString must read back exactly "it's".
-            string connectionString = Tools.BuildConnectionString("db01", "Úlohy", "sa", "it's", 15);
-
-            Assert.Equal("it's", new DbConnectionStringBuilder() { ConnectionString = connectionString }["Password"]);
-            Assert.Equal("it's", Tools.GetFromConnectionString("Password", connectionString));
+            Assert.Equal(0m, Tools.ParsePropertyValue(false, PropertyType.Decimal, null));
+            Assert.Equal(0, Tools.ParsePropertyValue(false, PropertyType.Integer, ""));
+            Assert.Equal(false, Tools.ParsePropertyValue(false, PropertyType.Boolean, null));
+            Assert.Equal(false, Tools.ParsePropertyValue(false, PropertyType.Boolean, "False"));
+            Assert.Equal("True", Tools.ParsePropertyValue(true, PropertyType.Boolean, "True"));
+            Assert.Equal("2027-02-03", Tools.ParsePropertyValue(true, PropertyType.Date, "2027-02-03"));
+        }
+
+        [Theory]
+        [InlineData("it's")]
+        [InlineData("a;b")]
+        [InlineData("x=y")]
+        [InlineData("say \"hi\"")]
+        [InlineData("it's \"both\"; here")]
+        public void ConnectionStringKeepsSpecialCharactersInThePassword(string password)
+        {
+            // Quotes, semicolons and equals signs in the password must all survive quoting: both
+            // DbConnectionStringBuilder and GetFromConnectionString must read back exactly the
+            // password given.
+            string connectionString = Tools.BuildConnectionString("db01", "Úlohy", "sa", password, 15);
+
+            Assert.Equal(password, new DbConnectionStringBuilder() { ConnectionString = connectionString }["Password"]);
+            Assert.Equal(password, Tools.GetFromConnectionString("Password", connectionString));
         }
     }
 }
